On the wall decor panel the length and width fields are independent, so resizing a picture without distorting it means working out the second number by hand. Give the panel an optional control that holds the current proportion: while it is on, finishing a change to either length or width updates the other to match, in whole numbers. Thickness stays separate. The usual size limits still apply to the calculated value. Every open starts with the option off, it cannot be turned on while either size is invalid, and panels without the control keep working as they do today.

The two face sizes of a wall-mounted product live in lengthInput and widthInput, and today nothing connects them. When an edit of either field ends, the listener only runs ZFTools.JudgeInput on that same field and ignores the result. For something hung on a wall, such as a picture, the usual wish is to make it larger or smaller without stretching it, and the panel leaves that arithmetic to the user.

A product whose realSize is "1200_30_600" shows the gap. The panel puts 1200 in width, 30 in thickness and 600 in length. If the user types 1800 as the width, the present listener checks 1800 and stops, so the length is still 600 and a 2:1 face becomes 3:1. With the proportion held, the same edit computes 1800 * 600 / 1200 and writes 900 into the length, while the thickness remains 30.

I want this as a toggle rather than as a fixed rule, because free resizing is legitimate and must stay the default. The toggle is a public field, keepRatioTog, like the panel's other controls, and it has to be assigned in the prefab before anybody can use it. That assignment is separate work, so every use of the field tolerates null. Without the toggle, KeepRatio is false, the listeners stop after the same check they make now, and nothing is scaled.

The proportion has to come from somewhere definite. I could always take it from the product's realSize, but a user may first correct both sizes freely and only then decide to hold the result. Reading both fields at the moment the toggle goes on fits that order and also covers the simple case, since the fields hold the product sizes right after opening. I store the two numbers, ratioLength and ratioWidth, rather than one quotient, so the calculation multiplies before it divides and simple ratios come out clean.

Reading the fields at that moment means they may hold something unusable. The sure handler already relies on JudgeInput passing before it goes on with the sizes, so I apply the same two checks before parsing. If either fails, the toggle is set back to off. That assignment raises the value-changed event again with false, and the handler returns at once in that case, so there is no loop.

The hook for scaling is the existing onEndEdit listener, not onValueChanged. Scaling on every keystroke would compute a partner for 1, 18 and 180 on the way to 1800, and since assigning text raises onValueChanged, the two fields could trigger each other. Assigning text from code does not raise onEndEdit, so writing the partner there is quiet. Pressing the sure button should also work while a field still has focus, because the field loses focus and finishes its edit before the click is delivered; I would still confirm that by hand.

Rounding needs care. I write whole numbers, because the realSize values appear to be whole and I do not want to lean on how JudgeInput treats long fractions. But onEndEdit also fires when a field is merely clicked and left. Take a width of 1200 and a length of 100, and change the width to 1000: the length is 83.33, written as 83. If the user then clicks into the length and leaves it alone, a naive listener would compute 83 * 1200 / 100 and turn the width from 1000 into 996.

To stop that, the panel remembers both texts after each scaling, in lastLength and lastWidth, and an edit that ends with the remembered text scales nothing. In the example the length still reads 83, so the width keeps its 1000. The proportion itself is never recalculated from rounded values; it stays as captured until the toggle is turned on again or the panel is reopened. A series of edits therefore always refers back to the same pair of numbers.

The calculated partner can fall outside its limits. With the same 1200 by 100 product, a width of 100 gives a length of 8, below the lower limit of 10. Clamping it to 10 would quietly break the proportion the user asked to keep, and undoing the typed value would be puzzling without an explanation. Instead I write the result and run the partner's own check on it, so a bad value is handled just as if it had been typed, and the sure handler's check still stands before the save. The texts are remembered only after that check, in case it adjusts the field.

The length and width checks are now needed in the sure handler, in the end-edit listeners, in the toggle handler and after scaling. Repeating the limits and labels that often invites them to diverge, so JudgeLength and JudgeWidth hold them once, with the same bounds and labels as today. The sure handler keeps its order of length, width, then thickness. Thickness keeps its direct call, because it takes no part in the proportion and nothing else needs its limits.

The program opens this panel again and again with a new string for the product, so a held proportion must not leak from one product into the next. Initialized already refills the size fields, and turning the toggle off right after that is the natural place. The alternative, keeping it on and capturing afresh, would make a later product scale unexpectedly for someone who had forgotten the setting. Starting off also means the saved numbers of a user who never touches the control are what they were before.

A test should pin down a few things: 1200 by 600 with the width set to 1800 gives 900 with the toggle on and leaves 600 with it off; editing the length scales the width in the same way; leaving a rounded field untouched changes nothing; an invalid size makes the toggle fall back to off; an edit that fails its own check leaves the partner alone; and reopening clears the toggle. A panel with no toggle assigned should open, edit and save without an exception.

@@ -4,6 +4,7 @@
  * copies a local floor margin and loads the favourite state. Change requests start from an empty
  * ChangeType instead of the product JSON, so each request carries only the values set on it. The
  * up and down nudges also move the local margin, which the sure button later sends scaled by ten.
+ * While the optional keepRatioTog is on, an edit of the length or the width rescales the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,21 @@
     /// sent multiplied by 10 on save.
     /// </summary>
     double marginFloor;
+    /// <summary>
+    /// Optional. While it is on, an edit of the length or the width rescales the other one.
+    /// </summary>
+    public Toggle keepRatioTog;
+    /// <summary>
+    /// Length and width that set the proportion, read from the fields when keepRatioTog goes on.
+    /// </summary>
+    double ratioLength;
+    double ratioWidth;
+    /// <summary>
+    /// Field texts after the last scaling. An edit that ends with the same text scales nothing,
+    /// so rounding cannot drift.
+    /// </summary>
+    string lastLength;
+    string lastWidth;
     public bool FavrioutState
     {
         get
@@ -92,8 +108,8 @@
         });
         sureBtn.onClick.AddListener(() => {
             // Checked in the order length, width, thickness; the first failure stops the save.
-            if (!ZFTools.JudgeInput(lengthInput, 10,100000000,"长")) { return; }
-            if (!ZFTools.JudgeInput(widthInput,10,9999999,"宽")) { return; }
+            if (!JudgeLength()) { return; }
+            if (!JudgeWidth()) { return; }
             if (!ZFTools.JudgeInput(thickInput,10,9999999,"厚")) { return; }
             // Starts from an empty ChangeType, so only the sizes, the margin and the mirror value
             // are sent.
@@ -110,11 +126,33 @@
             CombineMethod("sure", changeType);
             Close();
         });
+        if (keepRatioTog != null)
+        {
+            keepRatioTog.onValueChanged.AddListener((on) => {
+                if (!on) { return; }
+                // An invalid size gives no proportion to keep, so the toggle goes back off.
+                if (!JudgeLength() || !JudgeWidth())
+                {
+                    keepRatioTog.isOn = false;
+                    return;
+                }
+                ratioLength = double.Parse(lengthInput.text);
+                ratioWidth = double.Parse(widthInput.text);
+                RememberSizes();
+            });
+        }
         lengthInput.onEndEdit.AddListener((a)=> {
-            ZFTools.JudgeInput(lengthInput, 10, 100000000,"长");
+            if (!JudgeLength() || !KeepRatio || lengthInput.text == lastLength) { return; }
+            widthInput.text = ScaleSize(lengthInput.text, ratioLength, ratioWidth);
+            // The calculated size goes through the same check as a typed one.
+            JudgeWidth();
+            RememberSizes();
         });
         widthInput.onEndEdit.AddListener((a) => {
-            ZFTools.JudgeInput(widthInput, 10,9999999,"宽");
+            if (!JudgeWidth() || !KeepRatio || widthInput.text == lastWidth) { return; }
+            lengthInput.text = ScaleSize(widthInput.text, ratioWidth, ratioLength);
+            JudgeLength();
+            RememberSizes();
         });
         thickInput.onEndEdit.AddListener((a) => {
             ZFTools.JudgeInput(thickInput, 10,9999999,"厚");
@@ -152,6 +190,29 @@
         ApplySameBtn.onClick.AddListener(() => {
             CUserInterface.userInterface.fnSetMatSameAs();
         });
+    }
+    bool KeepRatio
+    {
+        get { return keepRatioTog != null && keepRatioTog.isOn; }
+    }
+    bool JudgeLength()
+    {
+        return ZFTools.JudgeInput(lengthInput, 10, 100000000, "长");
+    }
+    bool JudgeWidth()
+    {
+        return ZFTools.JudgeInput(widthInput, 10, 9999999, "宽");
+    }
+    void RememberSizes()
+    {
+        lastLength = lengthInput.text;
+        lastWidth = widthInput.text;
+    }
+    // Example: "1800" with from 1200 and to 600 gives "900".
+    string ScaleSize(string edited, double from, double to)
+    {
+        double scaled = double.Parse(edited) * to / from;
+        return System.Math.Round(scaled, System.MidpointRounding.AwayFromZero).ToString();
     }
     void FineTurning(string dir)
     {
@@ -255,6 +316,11 @@
         widthInput.text = value[0];
         thickInput.text = value[1];
         lengthInput.text = value[2];
+        // A kept proportion belongs to the product it was read from, so each open starts with it off.
+        if (keepRatioTog != null)
+        {
+            keepRatioTog.isOn = false;
+        }
         // FlipStatus must name a MirrorEnum member once "a" is prefixed, or Enum.Parse throws.
         EnumIndex = (int)System.Enum.Parse(typeof(MirrorEnum), "a"+ DCPType.FlipStatus);
     }
